The extractor tests pin down only two situations: a mixed run where one reference is copied and one is missing, and a run that is cancelled before it starts. Two cases the extractor must handle are untested. One is a run where several references in different top-level trees all exist. The other is a run where none of the references can be found. The existing cases also leave some outcomes unchecked, such as the copy count after a clean rerun. The suite should cover these so regressions in counting, status or logging show up.

The first test builds a data folder with one real file, `global\excel\weapons.txt`, and runs the extractor twice. The first run also asks for a missing `hd\items\items.json`. It checks that the status is "확인 필요", that `CopiedCount` is 1, that the missing path is the single unverified entry, that the copied file content matches, and that log.txt holds the CANDIDATE line. The second run asks only for weapons. It checks status "완료", that log.txt is gone, and that only the `global` tree remains under vanilla. The cancellation test checks the "중지됨" status and that no vanilla folder is created.

Some gaps stand out. The complete rerun never looks at `CopiedCount` or `Unverified`. A regression that keeps stale unverified entries, or that reports zero copies while still writing the file, would pass. The partial run checks that the present file is copied but never that the missing one is left alone. An extractor that wrote an empty placeholder for a missing source would slip through. The cancelled run checks that the folder is absent but not that the record reports zero copies.

Two scenarios are also missing entirely. The only successful run touches a single tree, so nothing shows that references under both `global` and `hd` are copied into the right nested paths in one pass. And nothing covers a run where every reference is missing, which is the edge where `CopiedCount` is 0 and the status must still be "확인 필요" rather than "완료".

I keep the checks close to what the existing tests already rely on, so I use no API that isn't already exercised here: `Extract(...).Record!`, `Status`, `CopiedCount`, `Unverified` with `RelativePath`, and the log line format "CANDIDATE | writeJson | hd\\items\\items.json". For the multi-tree case I write both `global/excel/weapons.txt` and `hd/items/items.json` under data, with contents "name\tlevel\n" and "[]". I expect status "완료", `CopiedCount` 2, an empty `Unverified`, the JSON file read back as "[]" from `vanilla\hd\items\items.json`, and no log.txt. That mirrors the complete rerun, which already establishes that a clean run deletes or omits log.txt. For the all-missing case I pass only the optional `hd\items\items.json` reference while the data folder holds just weapons. I expect "확인 필요", `CopiedCount` 0, that path as the single unverified entry, and the same CANDIDATE line in log.txt. I reuse the Optional strength and "writeJson" label on purpose, because the log format is only pinned for that combination. A Required missing reference might be labelled differently, and I don't want to guess.

As examples, take the partial run today. With weapons plus the missing items.json, the new assertion checks that `vanilla\hd\items\items.json` does not exist after extraction. Nothing in the source supplies that file, so a correct extractor leaves it absent. On the rerun with only weapons, I additionally expect `CopiedCount` to be 1, because weapons is copied again, and `Unverified` to be empty, since the only reference resolved. For the cancelled token, I add that `CopiedCount` is 0, which follows from the status "중지됨" with no vanilla folder ever created.

I place the two new facts between the first test and the cancellation test, so related success and failure cases sit together. I don't touch the `Analysis` helper. I don't loosen any existing assertion. Every existing check stays exactly as it is, and the new lines only add expectations.

One edge I keep in mind is that the rerun asserts `CopiedCount` equals 1. That assumes the extractor counts a file it copies again over an identical existing one, which is probably the case since the vanilla tree is rebuilt on each run. The leftover-folder cleanup in the same test points that way too.

@@ -34,6 +34,7 @@
             Assert.Equal(@"hd\items\items.json", Assert.Single(partial.Unverified).RelativePath);
             Assert.Equal("name\tlevel\n", File.ReadAllText(Path.Combine(mod.Path, "vanilla", "global", "excel", "weapons.txt")));
             Assert.Contains("CANDIDATE | writeJson | hd\\items\\items.json", File.ReadAllText(Path.Combine(mod.Path, "log.txt")));
+            Assert.False(File.Exists(Path.Combine(mod.Path, "vanilla", "hd", "items", "items.json")));
 
             // A leftover empty folder is planted. The next complete run must remove it and delete
             // log.txt, leaving only the global tree.
@@ -41,8 +42,51 @@
             ExtractionCacheRecord complete = VanillaExtractor.Extract(mod, Analysis(weapons), dataRoot, CancellationToken.None).Record!;
 
             Assert.Equal("완료", complete.Status);
+            Assert.Equal(1, complete.CopiedCount);
+            Assert.Empty(complete.Unverified);
             Assert.False(File.Exists(Path.Combine(mod.Path, "log.txt")));
             Assert.Equal(new[] { Path.Combine(mod.Path, "vanilla", "global") }, Directory.GetDirectories(Path.Combine(mod.Path, "vanilla")));
+        }
+
+        [Fact]
+        public void CopiesEveryPresentReferenceAcrossTrees()
+        {
+            using var folder = new TestFolder();
+            folder.Write("data/global/excel/weapons.txt", "name\tlevel\n");
+            folder.Write("data/hd/items/items.json", "[]");
+            folder.Write("mods/M/mod.js", "");
+            var mod = new ModIdentity { Name = "M", Path = Path.Combine(folder.Root, "mods", "M") };
+            var analysis = Analysis(
+                new VanillaReference(@"global\excel\weapons.txt", ReferenceStrength.Required, "readTsv", "mod.js / <global>"),
+                new VanillaReference(@"hd\items\items.json", ReferenceStrength.Optional, "readJson", "mod.js / <global>"));
+
+            // Both files exist, so both are copied into their own trees, nothing is unverified and
+            // no log.txt is written.
+            ExtractionCacheRecord record = VanillaExtractor.Extract(mod, analysis, Path.Combine(folder.Root, "data"), CancellationToken.None).Record!;
+
+            Assert.Equal("완료", record.Status);
+            Assert.Equal(2, record.CopiedCount);
+            Assert.Empty(record.Unverified);
+            Assert.Equal("[]", File.ReadAllText(Path.Combine(mod.Path, "vanilla", "hd", "items", "items.json")));
+            Assert.False(File.Exists(Path.Combine(mod.Path, "log.txt")));
+        }
+
+        [Fact]
+        public void NothingCopiedStillNeedsVerification()
+        {
+            using var folder = new TestFolder();
+            folder.Write("data/global/excel/weapons.txt", "");
+            folder.Write("mods/M/mod.js", "");
+            var mod = new ModIdentity { Name = "M", Path = Path.Combine(folder.Root, "mods", "M") };
+            var missing = new VanillaReference(@"hd\items\items.json", ReferenceStrength.Optional, "writeJson", "mod.js / <global>");
+
+            // Every reference is missing, so nothing is copied and the status stays "확인 필요".
+            ExtractionCacheRecord record = VanillaExtractor.Extract(mod, Analysis(missing), Path.Combine(folder.Root, "data"), CancellationToken.None).Record!;
+
+            Assert.Equal("확인 필요", record.Status);
+            Assert.Equal(0, record.CopiedCount);
+            Assert.Equal(@"hd\items\items.json", Assert.Single(record.Unverified).RelativePath);
+            Assert.Contains("CANDIDATE | writeJson | hd\\items\\items.json", File.ReadAllText(Path.Combine(mod.Path, "log.txt")));
         }
 
         [Fact]
@@ -58,6 +102,7 @@
             ExtractionCacheRecord record = VanillaExtractor.Extract(mod, analysis, Path.Combine(folder.Root, "data"), new CancellationToken(true)).Record!;
 
             Assert.Equal("중지됨", record.Status);
+            Assert.Equal(0, record.CopiedCount);
             Assert.False(Directory.Exists(Path.Combine(mod.Path, "vanilla")));
         }
     }
